While a job runs, the output size figure on the processing page shows only what has been written so far. Someone encoding a long video cannot tell whether the finished file will fit on the disk or is growing far larger than intended. When the length of the source is known, the page should also give a rough final size, clearly marked as an estimate, once enough is processed to be meaningful.

On every progress update, OnProgress asks OutputBytes for the current file size and, when there is one, puts ByteSize.Format(bytes) into the output size cell. That is a bare running figure. The frames cell in the same row already shows decoded over total whenever update.TotalFrames is known, so the page has what it needs to put the size in proportion too, but the size cell never uses it. The user has to divide by the percentage in their head to find out where the file is heading.

I scale the written bytes by the progress fraction and show the result after a slash with a tilde in front, which matches the look of the frames cell and needs no new localized text. The alternative is a separate stat with its own label, but that means a new string and a seventh cell for a number that only makes sense beside the current size. I keep the arithmetic in a small method next to OnProgress, because the conditions for leaving the estimate out would clutter the assignment.

Those conditions matter more than the division. Early in a run the file is mostly container overhead, and the encoder probably holds back frames that are already counted as decoded, so a projection at one percent would jump about. I wait until 5 percent of the total is decoded. A live source has no total, so its fraction is null and it keeps the plain size. A zero-byte file has nothing to scale. Once _stopping is set the run will not reach its projected end, so the next update falls back to the plain size. While the run is finishing I pass null as well, since the two numbers would be nearly equal by then.

Take 60,000,000 bytes written with a quarter of the frames decoded. The present line shows only the formatted 60,000,000. With the change the cell shows that same text, then " / ~", then the formatted 240,000,000. With 400,000 bytes at one percent, both the present line and the new method give just the formatted 400,000, because 0.01 is below the 0.05 threshold. The estimate assumes an even bitrate, so a quiet opening followed by a busy scene will make it drift upwards; the tilde is there to say so.

The wizard window reads ProgressFraction and listens to ProgressChanged, and neither changes: the event is still raised at the end of the update. When the file is missing or unreadable, the cell still keeps its last text, which can now include an estimate. The outcome handling probably writes the plain final size over it, and that has to be checked, along with whether the longer text fits the column. A test should pin the estimate at a known fraction at or above the threshold, and the plain size below the threshold, for an unknown total and after a stop request.

@@ -40,6 +40,11 @@
     /// arrives.
     /// </summary>
     private const int LogViewLines = 400;
+    /// <summary>
+    /// Share of the total that must be decoded before the final output size is projected; earlier
+    /// the file is mostly container overhead and the projection would jump about.
+    /// </summary>
+    private const double SizeProjectionMinFraction = 0.05;
 
     private static readonly TextStyleToken ValueStyle = new(16, FontWeight.SemiBold, Palette.TextBrush);
     private static readonly TextStyleToken DoneStyle = new(18, FontWeight.SemiBold, Palette.TextBrush);
@@ -437,10 +442,25 @@
         _stats[Strings.ProcessingStatPerFrame].Text = update.MillisecondsPerFrame.ToString("F1", CultureInfo.CurrentCulture) + " " + Strings.ProcessingUnitMilliseconds;
         _stats[Strings.ProcessingStatFrames].Text = update.TotalFrames is { } total ? $"{update.DecodedFrames:N0} / {total:N0}" : $"{update.DecodedFrames:N0}";
         _stats[Strings.ProcessingStatDropped].Text = update.DroppedFrames.ToString("N0", CultureInfo.CurrentCulture);
-        // Reads the file size from disk on every update; the cell keeps its last value while the
-        // file is missing or unreadable.
-        if (OutputBytes() is { } bytes) _stats[Strings.ProcessingStatOutputSize].Text = ByteSize.Format(bytes);
+        // Reads the file size from disk on every update; the cell keeps its last text while the
+        // file is missing or unreadable. A finishing run has nothing left to project.
+        if (OutputBytes() is { } bytes)
+            _stats[Strings.ProcessingStatOutputSize].Text = OutputSizeText(bytes, finishing ? null : fraction);
         ProgressChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// The size written so far, followed by a projected final size when one is meaningful. For
+    /// example, 60 million bytes at a fraction of 0.25 project to 240 million. Only the written
+    /// size is given for an unknown total, too early in the run or once stopping has begun.
+    /// </summary>
+    private string OutputSizeText(long bytes, double? fraction)
+    {
+        string written = ByteSize.Format(bytes);
+        if (_stopping || bytes <= 0 || fraction is not { } f || f < SizeProjectionMinFraction) return written;
+        // Assumes an even bitrate, hence the tilde.
+        long projected = (long)(bytes / f);
+        return $"{written} / ~{ByteSize.Format(projected)}";
     }
 
     /// <summary>
